The pie hit test spells out the same rule twice, once for flat pies and once for 3D: does an angle fall inside a slice's sweep, including slices that cross the 0 direction? Keep that rule in one place so the two modes can't drift apart. Hit results must not change.

Both the flat branch of the hit test and testSlice3d decide whether the cursor's angle lies within a slice using the same two-clause condition. The first clause is the plain range check. The second accepts an end angle of 360 or more by comparing the angle plus 360 with that end. Only the variable holding the click angle differs, a in one and angx in the other. The wrap clause is the subtle part, and it is explained only beside the flat copy. Anyone correcting one copy could easily miss the other, and flat and 3D pies would then disagree about the same slice.

I move the condition into a small private static method that takes the angle, the start and the end in degrees, and I call it from both places. Merging the two slice tests completely would go too far. The flat code negates the stored angles before comparing, while the 3D code uses them as stored and measures its distances with separate x and y radii. Those differences belong with the callers; only the comparison is truly shared. The explanation of the wrap clause moves with it, and the remark about negated angles stays in the flat branch, where it applies.

Take a slice whose start is 350 and whose end is 370. At a click angle of 5 the first clause fails, but 370 is at least 360 and 365 does not exceed 370, so the slice matches. At 15 the sum is 375 and it does not match. Both answers are the same before and after, in either mode. The bounds stay inclusive, so a click exactly on a shared edge still satisfies both neighbours.

The second clause never looks at the start angle. I keep it that way, because tightening it would be a change in behaviour rather than a tidy-up. Tests should pin down a plain slice, both inclusive ends, and the 350 to 370 slice at 5 and at 15, for flat and 3D pies alike.

@@ -293,13 +293,10 @@
 						double a = Math.Atan2(-dy, dx) * 180 / Math.PI % 360;
 						if (a < 0)
 							a += 360;
-						// Stored angles are negated to compare with the click angle; the second
-						// clause accepts an end angle beyond 360 for slices that cross the 0
-						// direction.
+						// Stored angles are negated to compare with the click angle.
 						double sanga = -rect.Width;
 						double xanga = -(rect.Width + rect.Height);
-						if ((a >= sanga && a <= xanga)
-							|| (xanga >= 360 && (a + 360) <= xanga))
+						if (isInSweep(a, sanga, xanga))
 						{
 							// A click inside the angles and within the radius is an exact hit and
 							// ends the scan; beyond the rim, the distance to the rim is kept
@@ -417,6 +414,13 @@
 		{
 			return convertAngle(angle, false);
 		}
+		private static bool isInSweep(double angle, double start, double end)
+		{
+			// All angles are in degrees, with angle normalized to 0..360. The second clause
+			// accepts an end angle beyond 360 for slices that cross the 0 direction.
+			return (angle >= start && angle <= end)
+				|| (end >= 360 && (angle + 360) <= end);
+		}
 		private double testSlice3d(int i, double x, double y)
 		{
 			double dist = double.MaxValue;
@@ -437,8 +441,7 @@
 				double angn = convertAngle(angx * Math.PI / 180);
 
 				// calculate distance to point between radii lines
-				if ((angx >= sanga && angx <= xanga)
-					|| (xanga >= 360 && (angx + 360) <= xanga))
+				if (isInSweep(angx, sanga, xanga))
 				{
 					// The rim distance at this angle comes from the ellipse point at the converted
 					// angle, so the effective radius changes with direction.
